Clicking Execute sends the high level, handshake rate, cycle count and trace data to the instrument exactly as typed. Nothing checks them against the ranges printed beside the boxes, and the instrument's reply is never checked either. A typo can therefore start the trace with settings the user did not intend. Out-of-range values should be refused with a message before anything is sent.

Today Execute_Click_1 builds each setting command by joining the text box contents onto a fixed prefix. Examples are "DST:HIGH " + HighLevel.Text and "DST:DATA (" + TraceData.Text + ")". It writes these without ever asking the instrument whether they were accepted. By the time the first parameter goes out, the handler has already opened the session, sent "DCL:MODE OFF", run the read-back queries and forwarded any console commands. After the parameters it sends "DCL:MODE TMAP" unconditionally. If one value is outside what the instrument takes, the trace probably still starts, either with the previous setting or not as the user expects, and the console gives no hint of it. The form already states the limits on its labels: 1.66 to 5 V for the high level, 10 to 10e6 Hz for the handshake rate, and 1 to 255 or INF/0 for the cycles. The trace samples are bounded by the selected BYTE, WORD or LWORD size.

I want the handler to check these values before it creates the ResourceManager. If a value fails, the handler shows the problem in the same "Sample" message box the catch block uses and returns. No session is opened and no command is written. Checking up front is better than following each write with an error-queue query. Such queries would add instrument round trips and more read timeouts inside the try block. They would also still leave DCL mode switched off when a value is bad. A single private check method that returns a message or null keeps the click handler readable.

The numbers are parsed with NumberStyles.Float and the invariant culture, so "1e3" and "10e6" read the same way the instrument reads them. The bounds are inclusive, matching the labels. TraceCycles accepts "INF" in any case, or a whole number from 0 to 255, because the label lists 0 as continuous. Each comma-separated trace item must be a non-negative whole number no larger than 255 for BYTE, 65535 for WORD or 4294967295 for LWORD. The size test uses the same ByteSize/WordSize precedence as the DST:SIZE command. An empty trace box fails because the single empty item does not parse. I leave ChanNum unchecked because valid slot and channel numbers depend on the installed modules.

Two examples. With HighLevel set to "12", the current code sends "DST:HIGH 12" and goes on to start the trace. The new code shows "High level must be between 1.66 and 5 Volts." and sends nothing. With TraceData set to "255,300" and BYTE selected, the current code sends "DST:DATA (255,300)". The new code rejects "300". With WORD selected, the same data passes. The form's defaults ("5", "1e3" as 1000, "INF", "1,0,1,0,1,0,1,0") all pass, so constructing the form and executing unchanged behaves as before.

A test should set the text boxes and pin the boundaries. 1.66 and 5 pass while 1.65 and 5.1 fail. 10 and 10e6 pass while 9 fails. 255 passes and 256 fails for cycles and for BYTE data, and 256 passes once WordSize is checked.

@@ -605,6 +605,14 @@
 			FormattedIO488 myInstrument = null;
 			string result;
 			string theValue;
+			// Check the form values against the ranges shown beside them before any I/O, so a
+			// rejected setting cannot leave the trace running with values the user did not intend.
+			string inputError = CheckTraceParameters();
+			if(inputError != null)
+			{
+				System.Windows.Forms.MessageBox.Show(inputError, "Sample");
+				return;
+			}
 			ResourceManager myResMgr;
 			myResMgr = new ResourceManager();
 
@@ -788,6 +796,32 @@
 		}
 
 		/// <summary>
+		/// Returns a message naming the first trace parameter outside the range shown beside it,
+		/// or null when every value can be sent.
+		/// </summary>
+		private string CheckTraceParameters()
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			double number;
+			if(!double.TryParse(HighLevel.Text, System.Globalization.NumberStyles.Float, inv, out number) || number < 1.66 || number > 5)
+				return "High level must be between 1.66 and 5 Volts.";
+			if(!double.TryParse(HandRate.Text, System.Globalization.NumberStyles.Float, inv, out number) || number < 10 || number > 10e6)
+				return "Handshake rate must be between 10 and 10e6 Hz.";
+			int cycles;
+			if(string.Compare(TraceCycles.Text.Trim(), "INF", true) != 0
+				&& (!int.TryParse(TraceCycles.Text, out cycles) || cycles < 0 || cycles > 255))
+				return "Number of trace outputs must be 1 to 255, INF or 0.";
+			ulong maxValue = ByteSize.Checked ? 255UL : WordSize.Checked ? 65535UL : 4294967295UL;
+			foreach(string item in TraceData.Text.Split(','))
+			{
+				ulong sample;
+				if(!ulong.TryParse(item.Trim(), out sample) || sample > maxValue)
+					return "Trace value \"" + item.Trim() + "\" is not a whole number within the selected Byte/Word size.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Wired in InitializeComponent with an empty body; the selected I/O type is only read when
 		/// Execute runs.
 		/// </summary>
